The publish queue tests cover only the simplest cases: one blog that publishes and ends, and Cancel All while the first of two blogs runs. Nothing checks that several queued blogs all run, one after another and in the order they were queued. Nothing checks that a publish queued while the queue is busy still gets its turn, or that Cancel All during a later item keeps what an earlier item already published. The Cancel All test also looks at only one drop of the blog it says never runs. These are the cases a host program relies on, so they should be covered.

The queue half of these tests rests on four pieces. TwoDropBlog builds a blog named "Queued" with two AXScript drops, "First" and "Second". Each drop's PublishBlog script busy-waits for the given time and then sets Settings['ran'] to 'yes'. Enqueue adds a Blog.Publish call for that blog to a PublishQueue. RunQueue runs the queue window with Application.Run until RequestExit closes it, and a watchdog is there in case that never happens. On top of these sit only two tests. PublishQueueShowsTheQueuedPublishItsProgressAndItsEnd queues a single blog. CancelAllStopsTheRunningPublishAndSkipsTheWaitingOne queues two blogs and clicks cmdCancelAll 500 ms after an item starts.

That leaves real gaps in what a host program would do with a queue. No test queues more than one blog and lets them all finish. So the order of the items, and whether every queued item runs at all, is never pinned down. No test adds an item while the queue is already working, although that is the ordinary use: a host enqueues a publish whenever the user asks, whether or not one is running. Cancel All is only exercised on the first item, so nothing shows that an item that had already finished keeps its result when a later one is cancelled. Inside the existing cancel test, the comment says the waiting blog never runs, but the assertions check only waiting.Drops[0]. A queue that started the waiting blog and stopped it after its first drop would not be caught there, though it would still be odd. Checking Drops[1] as well tightens the test without loosening anything.

One obstacle is that every TwoDropBlog blog is named "Queued". The activity text has the form "Publishing Queued to Second", so it cannot tell blogs apart. I give TwoDropBlog an optional second parameter for the blog name, defaulting to "Queued". The existing calls TwoDropBlog(0) and TwoDropBlog(1500) then build exactly what they build today, and the single-blog test's "Publishing Queued to Second" still holds. The parameter cannot be called name, because the foreach over the drop names already uses that identifier, so it becomes blogName. The summary comment gains a sentence about the default.

The second piece is the Cancel All timer. Today it is built inline in the cancel test, and its StartingQueueItem handler starts the timer on every start. A test that cancels during the second item needs the same timer, but armed only on the second start. Copying the six lines and adding a counter would leave two slightly different copies. So I move them into a helper, CancelAllDuring, which takes the queue and the 1-based number of the item to interrupt. It returns the timer so the caller can dispose it after RunQueue, just as the test does now. The Tick body stays identical: stop, then Click(queue, "cmdCancelAll").

The StartingQueueItem handler counts starts and calls cancel.Start() only when the count reaches the given item. With item 1 this behaves exactly as today for the first start. The one difference is that a later start no longer re-arms the timer. That case would already be a failure of the existing test, because it asserts the waiting blog does not run. I put the helper after Enqueue so the queue helpers stay together.

The first new test queues three blogs named "Alpha", "Beta" and "Gamma", all with 0 ms scripts. It counts StartingQueueItem raises. In the StoppedQueueItem handler it appends the queue's ActivityText and e.Item.HasFinished. The single-blog test shows that after its only item the text reads "Publishing Queued to Second". The last thing an item publishes is its blog's second drop, so the text at each stop is probably "Publishing <blog> to Second".

For the three blogs I expect "Publishing Alpha to Second True;Publishing Beta to Second True;Publishing Gamma to Second True;". Under the present helpers that string cannot even be written, since all three blogs would be "Queued" and the order would be invisible. The test also expects three starts and 'yes' on both drops of every blog. At the end it expects ActivityText to be "Publishing Gamma to Second" and UnfinishedCount to be 0.

The second new test covers a publish queued mid-run. It queues a blog "First" with a 300 ms script. The StartingQueueItem handler enqueues a blog "Late" exactly once, on the first start, which it detects by the events string still being empty. Because the queue is then busy, its count cannot be zero when the late item arrives, so RequestExit should not fire early. If it did, the window would close with Late unrun and the assertions on Late would fail. That is the point of the test.

The events string records "start PublishBlog;" and "stop True;" per item. The expected whole is "start PublishBlog;stop True;start PublishBlog;stop True;". Both drops of each blog should have 'yes', and the final ActivityText should be "Publishing Late to Second".

Calling Enqueue from inside StartingQueueItem assumes that event is raised on the UI thread. The existing cancel test already depends on that, because it starts a System.Windows.Forms.Timer in the same handler, and such a timer only ticks when started on the thread with the message loop. So I am not adding a new assumption about threads.

The third new test queues "Done" at 0 ms, "Running" at 1500 ms and "Waiting" at 0 ms. It uses CancelAllDuring(queue, 2), so Cancel All is clicked 500 ms into the second item, while Running's first drop is still busy-waiting. Done must keep 'yes' on both drops. Running's first drop completes, as the existing test shows for a running drop, and its second drop stays empty. Waiting's two drops stay empty, and UnfinishedCount is 0.

There is an edge case here: Done's 0 ms item could finish before its own start is even counted. That does not matter, because the counter counts raises and not timing, and the second raise belongs to Running in either case.

Next I check that nothing is loosened. The rewritten cancel test keeps every assertion it has and only adds the one on waiting.Drops[1]. Its comment about when the click fires moves next to the CancelAllDuring call and stays true. The single-blog test is untouched. The header comment at the top says the queue tests run the window until it asks to exit, which remains true. I add that Cancel All is clicked from a timer while a slow script runs, since the helper now makes that a shared technique.

I deliberately leave Progress out of the new assertions. The existing 50 for one two-drop blog is not enough for me to infer what the queue reports after three blogs or a cancelled one. Asserting a guessed value would only produce false failures.

All three new tests finish well within the watchdog's 20 s: the slowest queues 300 ms or 1500 ms of script. If the queue stalls, RunQueue's Driver still closes the window, ends the thread's loop and fails the test with its timeout message. So the new cases cannot hang the run any more than the existing ones can.

@@ -5,7 +5,7 @@
  * settings, the saved blog file or the queue's state. Find, Click, GridCell and Edit locate
  * controls by name, so they depend on the forms' control names and on grid rows being in
  * UIExposedSettings order. The publish queue tests run the queue window with Application.Run until
- * it asks to exit.
+ * it asks to exit; Cancel All is clicked from a timer while a slow drop script runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -454,12 +454,12 @@
 
 		/// <summary>
 		/// A blog of two AXScript drops whose PublishBlog scripts mark the drop and take the given
-		/// time.
-		/// </summary>
-		static Blog TwoDropBlog(int milliseconds)
+		/// time. The blog is named Queued unless another name is given.
+		/// </summary>
+		static Blog TwoDropBlog(int milliseconds, string blogName = "Queued")
 		{
 			Blog blog = new Blog();
-			blog.Name = "Queued";
+			blog.Name = blogName;
 			foreach (string name in new[] {"First", "Second"})
 			{
 				Drop drop = blog.CreateDrop("AXScript");
@@ -478,6 +478,21 @@
 			// mode.
 			queue.AddQueueItem(typeof(Blog).GetMethod("Publish", new[] {typeof(Drop.PublishMode)}), true, blog,
 				QueueItemClass.Blog, QueueItemAction.PublishBlog, blog.Id, Drop.PublishMode.Default);
+		}
+
+		/// <summary>
+		/// Clicks Cancel All 500 ms after the queue starts the given item (1 for the first), while
+		/// a slow drop script of that item is still running. The caller disposes the timer.
+		/// </summary>
+		static System.Windows.Forms.Timer CancelAllDuring(PublishQueue queue, int item)
+		{
+			System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer();
+			cancel.Interval = 500;
+			int started = 0;
+			cancel.Tick += delegate { cancel.Stop(); Click(queue, "cmdCancelAll"); };
+			// Only the given start arms the timer, so earlier items run undisturbed.
+			queue.StartingQueueItem += delegate { if (++started == item) cancel.Start(); };
+			return cancel;
 		}
 
 		/// <summary>
@@ -497,6 +512,32 @@
 		}
 
 		[Fact]
+		public void PublishQueueRunsTheQueuedBlogsInTurn()
+		{
+			Blog[] blogs = {TwoDropBlog(0, "Alpha"), TwoDropBlog(0, "Beta"), TwoDropBlog(0, "Gamma")};
+			PublishQueue queue = new PublishQueue();
+			string events = "";
+			int starts = 0;
+			queue.StartingQueueItem += delegate(object s, PublishQueue.QueueEventArgs e) { starts++; };
+			// The activity text is read as each item stops, so it shows which blog the item
+			// published and in which order the items ran.
+			queue.StoppedQueueItem += delegate(object s, PublishQueue.QueueEventArgs e) { events += queue.ActivityText + " " + e.Item.HasFinished + ";"; };
+			foreach (Blog blog in blogs)
+				Enqueue(queue, blog);
+			RunQueue(queue);
+
+			Assert.Equal(3, starts);
+			Assert.Equal("Publishing Alpha to Second True;Publishing Beta to Second True;Publishing Gamma to Second True;", events);
+			foreach (Blog blog in blogs)
+			{
+				Assert.Equal("yes", blog.Drops[0].Settings["ran"]);
+				Assert.Equal("yes", blog.Drops[1].Settings["ran"]);
+			}
+			Assert.Equal("Publishing Gamma to Second", queue.ActivityText);
+			Assert.Equal(0, queue.UnfinishedCount);
+		}
+
+		[Fact]
 		public void PublishQueueShowsTheQueuedPublishItsProgressAndItsEnd()
 		{
 			Blog blog = TwoDropBlog(0);
@@ -520,12 +561,9 @@
 		{
 			Blog blog = TwoDropBlog(1500), waiting = TwoDropBlog(0);
 			PublishQueue queue = new PublishQueue();
-			System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer();
-			cancel.Interval = 500;
-			// Fires 500 ms after an item starts, while the first drop's 1500 ms script is still
-			// running.
-			cancel.Tick += delegate { cancel.Stop(); Click(queue, "cmdCancelAll"); };
-			queue.StartingQueueItem += delegate { cancel.Start(); };
+			// Fires 500 ms after the first item starts, while the first drop's 1500 ms script is
+			// still running.
+			System.Windows.Forms.Timer cancel = CancelAllDuring(queue, 1);
 			Enqueue(queue, blog);
 			Enqueue(queue, waiting);
 			RunQueue(queue);
@@ -536,6 +574,59 @@
 			Assert.Equal("yes", blog.Drops[0].Settings["ran"]);
 			Assert.Equal("", blog.Drops[1].Settings["ran"]);
 			Assert.Equal("", waiting.Drops[0].Settings["ran"]);
+			Assert.Equal("", waiting.Drops[1].Settings["ran"]);
+			Assert.Equal(0, queue.UnfinishedCount);
+		}
+
+		[Fact]
+		public void APublishQueuedWhileTheQueueRunsIsAlsoRun()
+		{
+			Blog first = TwoDropBlog(300, "First"), late = TwoDropBlog(0, "Late");
+			PublishQueue queue = new PublishQueue();
+			string events = "";
+			// The late blog is queued once, when the first item starts and the queue is busy.
+			queue.StartingQueueItem += delegate(object s, PublishQueue.QueueEventArgs e)
+			{
+				if (events == "")
+					Enqueue(queue, late);
+				events += "start " + e.Item.Action + ";";
+			};
+			queue.StoppedQueueItem += delegate(object s, PublishQueue.QueueEventArgs e) { events += "stop " + e.Item.HasFinished + ";"; };
+			Enqueue(queue, first);
+			RunQueue(queue);
+
+			// The queue must not ask to exit before the late item has had its turn.
+			Assert.Equal("start PublishBlog;stop True;start PublishBlog;stop True;", events);
+			Assert.Equal("yes", first.Drops[0].Settings["ran"]);
+			Assert.Equal("yes", first.Drops[1].Settings["ran"]);
+			Assert.Equal("yes", late.Drops[0].Settings["ran"]);
+			Assert.Equal("yes", late.Drops[1].Settings["ran"]);
+			Assert.Equal("Publishing Late to Second", queue.ActivityText);
+			Assert.Equal(0, queue.UnfinishedCount);
+		}
+
+		[Fact]
+		public void CancelAllDuringALaterItemKeepsWhatTheEarlierOnePublished()
+		{
+			Blog done = TwoDropBlog(0, "Done"), running = TwoDropBlog(1500, "Running"), waiting = TwoDropBlog(0, "Waiting");
+			PublishQueue queue = new PublishQueue();
+			// Fires 500 ms after the second item starts, while its first drop's 1500 ms script is
+			// still running.
+			System.Windows.Forms.Timer cancel = CancelAllDuring(queue, 2);
+			Enqueue(queue, done);
+			Enqueue(queue, running);
+			Enqueue(queue, waiting);
+			RunQueue(queue);
+			cancel.Dispose();
+
+			// The finished blog keeps both marks, the running one stops after its current drop,
+			// and the blog behind it never runs.
+			Assert.Equal("yes", done.Drops[0].Settings["ran"]);
+			Assert.Equal("yes", done.Drops[1].Settings["ran"]);
+			Assert.Equal("yes", running.Drops[0].Settings["ran"]);
+			Assert.Equal("", running.Drops[1].Settings["ran"]);
+			Assert.Equal("", waiting.Drops[0].Settings["ran"]);
+			Assert.Equal("", waiting.Drops[1].Settings["ran"]);
 			Assert.Equal(0, queue.UnfinishedCount);
 		}
 
